A GST_UserMaster_BLL instance cannot safely be used for more than one save. Users that the server has already accepted stay queued, so the next Insert or InsertUserMaster on that instance submits them again with the new ones. A successful send through either method should leave no users waiting. A send that fails or is cancelled must keep them, so it can simply be repeated. Callers also need StartNewUserBatch, which abandons everything queued or half built without creating a new instance. Return values, prompts and the data sent for each user stay as they are.

The weakness is stated in the class itself. The comment on lstEPC says that nothing clears the list and that a second insert on the same instance sends the earlier users again. The code bears this out: AddUserMasterRecord puts ObjEPC into the list, and both Insert and InsertUserMaster serialize the whole list with UtilFun.ObjectToByteArray and return, leaving the contents in place whatever the proxy answers.

A short sequence shows it. A caller queues user A and calls Insert, and the proxy returns true. The list still holds A. The caller queues user B and calls Insert again, and the byte array now carries A and B. What the server does with a repeated A is decided elsewhere, perhaps a duplicate, perhaps a refusal that takes B down with it, but neither is what the caller asks for. With the new behaviour the list is empty after the first call, and the second call carries only B.

The condition for emptying the queue is the proxy's own boolean. Both methods already hand that value to the caller as the result of the save, so it is the natural sign that the users are accepted. If it is false, I keep the list. A caller that today shows a message and calls Insert again without queuing anything still sends the same users, and that has to go on working.

Emptying the list at the start of each send, or after every send regardless of outcome, would be simpler to write, but it would lose the record when the network drops or the user cancels the prompt. The nesting of forms, GSTINs and user would then have to be rebuilt step by step, because each build step replaces the object it has just attached. Losing that work over a socket failure is worse than the present fault.

Keeping the users after a failure leaves one gap. Suppose A is refused because a field is wrong, and the caller fills in a corrected A and goes through the build steps again. The list then holds the refused A and the corrected A, and the next send carries both. The class cannot tell this case from a plain repeat, since only the caller knows whether it is trying again or starting over. So the caller needs a way to say so, and that is what StartNewUserBatch is for.

StartNewUserBatch has to reset more than the list. A record abandoned halfway may have forms attached to DataEnt_AssignGSTIN_ToUser, or a user already handed to ObjEPC but not yet queued. If only the list were cleared, those remains would end up in the next record. The method therefore replaces the list, the holder and the three public data objects, which is exactly the state the constructor sets up. I let the constructor call it, so a fresh instance and a restarted one cannot drift apart when another building object appears.

The method is public but not virtual, so calling it from the constructor carries no risk of running an override too early. Anything a caller assigned to the public data fields before the call is gone afterwards, as already happens to ObjEPC when AddUserMasterRecord replaces it. A caller that keeps its own reference to an old GST_UserMaster should read the field again, and the comment on the method says that the objects are replaced.

The two send methods have the same body apart from the proxy method they call. Adding the clearing rule to each would mean two copies of a rule that has to match, beside two copies of the retry handling it depends on. I move the body into one private method, SendQueuedUsers, and Insert and InsertUserMaster only say which proxy call to make. Their signatures stay as they are, and both still create webexception before anything else happens.

The proxy call has to be passed in as something that runs late, because remoteProxy is created anew on every pass of the loop. A method group taken from remoteProxy before the loop would bind to whatever object the field holds at that moment. A lambda that reads the field when it is invoked gets the current one. The standard Func types have no ref parameter, and webexception travels by ref, so a small private delegate, SendUsersCall, describes the shape. A lambda also may not capture an out parameter, which is why it has its own ref argument, webex.

The position of the clearing matters. In the present code, once the proxy has returned true, an exception from UtilFun.ReleaseObj is logged and the method still returns true, because returnvalue is already set. If I cleared the list after ReleaseObj, such a failure would report success and keep the accepted users queued, which is the original fault again. Clearing directly after the call keeps the list and the return value in agreement on every path.

The retry loop itself keeps its meaning. A SocketException asks through UtilFun.HandlingSocketException; Cancel sets m_DialogResult to OK and leaves; any other answer waits, and the loop goes round only on Retry. Serialization stays inside the loop, so each attempt sends what is queued at that moment. Other exceptions go to DisplayAndLogException with the text "InsertUserMaster", which both methods use today, so the shared method uses the same text. A connection that breaks after the server has stored the users but before the answer arrives can still lead to a repeated send; this class has no way to detect that, and I leave it alone.

One consequence deserves a check among callers. A screen that calls InsertUserMaster and then Insert without queuing anything in between sends the same users through both proxy methods today, and would send an empty list the second time. The two methods are probably alternatives for different screens, but that still has to be confirmed. Likewise, calling Insert twice in a row after a success now sends an empty list where it used to repeat the users. I do not turn an empty queue into an early return, because an empty list already goes to the proxy today and I have no reason to change that answer.

A test should stand in for the proxy and record the byte arrays it gets. It should pin down that after a true result the next send carries only newly queued users, for Insert and for InsertUserMaster separately; that after a false result, a cancel or a general exception the next send carries the same users as before; and that Retry followed by success sends the users again and then leaves the list empty. A further case makes the release step throw after a true result and expects both true and an empty queue.

For StartNewUserBatch, the test should abandon a record at each stage: a form attached to its GSTIN, a GSTIN attached to the user, a user handed to the holder, and a queued holder. After each one, building and sending user B should produce the same content as on a new instance. The comments need attention too: the one on lstEPC becomes false, the one on ObjEPC omits the new way to replace it, and the header should say how long a user stays queued.

@@ -5,7 +5,8 @@
  * into the Child list of the user, the user into ObjEPC, and ObjEPC into the private list that
  * Insert or InsertUserMaster serialize. Each step replaces the object it just attached with a new
  * one, so the steps must run in that order for every record. Remote calls use a loop that repeats
- * only while UtilFun.HandlingSocketException answers Retry.
+ * only while UtilFun.HandlingSocketException answers Retry. A queued user stays in the list until
+ * one of the two sends succeeds or StartNewUserBatch drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,14 @@
         private BrasatiaException.BrasatiaException brasatiaException;
         private DialogResult m_DialogResult;
         /// <summary>
-        /// Nothing in this class clears the list, so a second insert on the same instance sends the
-        /// earlier users again.
+        /// Users waiting to be sent. SendQueuedUsers empties the list once the proxy accepts it; a
+        /// failed or cancelled send leaves it as it was, so the same users can be sent again.
         /// </summary>
         private List<EntityPChild> lstEPC;
 
         /// <summary>
-        /// Private here, so callers reach it only through AddGST_UserMasterMaster and
-        /// AddUserMasterRecord.
+        /// Private here, so callers reach it only through AddGST_UserMasterMaster,
+        /// AddUserMasterRecord and StartNewUserBatch.
         /// </summary>
         private EntityPChild ObjEPC;
         public GST_UserMaster DataGST_UserMaster;
@@ -41,6 +42,38 @@
 
         public GST_UserMaster_BLL()
             : base()
+        {
+            StartNewUserBatch();
+        }
+
+        /// <summary>
+        /// Call this after every GSTIN assignment is attached to DataGST_UserMaster. The field is
+        /// replaced right after the hand-off, so anything attached later goes to a new, unqueued
+        /// user.
+        /// </summary>
+        public void AddGST_UserMasterMaster()
+        {
+            GSTOperation.SetDataInEPCNew_Insert_Update(ObjEPC, DataGST_UserMaster);
+            DataGST_UserMaster = new GST_UserMaster();
+        }
+
+        /// <summary>
+        /// Queues the holder and starts a new one; it must follow AddGST_UserMasterMaster for the
+        /// same record.
+        /// </summary>
+        public void AddUserMasterRecord()
+        {
+            lstEPC.AddEPCToList(ObjEPC);
+            ObjEPC = new EntityPChild();
+        }
+
+        /// <summary>
+        /// Drops every queued user and every half-built object, which leaves the instance as the
+        /// constructor makes it. Call it after a failed send when the record is to be built again;
+        /// otherwise the refused user is sent along with the corrected one. The public data objects
+        /// are replaced, so references taken earlier no longer belong to this instance.
+        /// </summary>
+        public void StartNewUserBatch()
         {
             lstEPC = new List<EntityPChild>();
             ObjEPC = new EntityPChild();
@@ -50,41 +83,32 @@
         }
 
         /// <summary>
-        /// Call this after every GSTIN assignment is attached to DataGST_UserMaster. The field is
-        /// replaced right after the hand-off, so anything attached later goes to a new, unqueued
-        /// user.
-        /// </summary>
-        public void AddGST_UserMasterMaster()
-        {
-            GSTOperation.SetDataInEPCNew_Insert_Update(ObjEPC, DataGST_UserMaster);
-            DataGST_UserMaster = new GST_UserMaster();
-        }
-
-        /// <summary>
-        /// Queues the holder and starts a new one; it must follow AddGST_UserMasterMaster for the
-        /// same record.
-        /// </summary>
-        public void AddUserMasterRecord()
-        {
-            lstEPC.AddEPCToList(ObjEPC);
-            ObjEPC = new EntityPChild();
-        }
-
-        /// <summary>
         /// Sends the queued list through the proxy's InsertUserMaster call. It returns false on
-        /// cancel, on an answer other than Retry, or after a logged exception.
+        /// cancel, on an answer other than Retry, or after a logged exception. The queue is empty
+        /// after a true result and unchanged after a false one.
         /// </summary>
         public bool InsertUserMaster(out BrasatiaException.BrasatiaException webexception)
         {
-            bool returnvalue = false;
+            webexception = new BrasatiaException.BrasatiaException();
+            return SendQueuedUsers(
+                (byte[] eArr, ref BrasatiaException.BrasatiaException webex) =>
+                    remoteProxy.GST_UserMaster_DALC_InsertUserMaster(eArr, ref webex),
+                ref webexception);
+        }
+
+        /// <summary>
+        /// Takes no filters. On cancel or error it returns the empty DataSet made at the start.
+        /// </summary>
+        public DataSet GetLoginDataData(out BrasatiaException.BrasatiaException webexception)
+        {
+            DataSet dsresult = new DataSet();
             webexception = new BrasatiaException.BrasatiaException();
             do
             {
                 try
                 {
-                    byte[] eArr = UtilFun.ObjectToByteArray(lstEPC);
                     remoteProxy = new clsCommon();
-                    returnvalue = remoteProxy.GST_UserMaster_DALC_InsertUserMaster(eArr, ref webexception);
+                    dsresult = remoteProxy.DALC_GetLoginMasterData(ref webexception);
                     UtilFun.ReleaseObj(remoteProxy);
                     break;
                 }
@@ -101,27 +125,28 @@
                 }
                 catch (Exception ex)
                 {
-                    DialogResult dlgresult = UtilFun.DisplayAndLogException(this, ex, "InsertUserMaster");
+                    DialogResult dlgresult = UtilFun.DisplayAndLogException(this, ex, "GetLoginDataData");
                     break;
                 }
             }
             while (m_DialogResult == DialogResult.Retry);
-            return returnvalue;
-        }
-
-        /// <summary>
-        /// Takes no filters. On cancel or error it returns the empty DataSet made at the start.
-        /// </summary>
-        public DataSet GetLoginDataData(out BrasatiaException.BrasatiaException webexception)
-        {
-            DataSet dsresult = new DataSet();
+            return dsresult;
+        }
+
+        /// <summary>
+        /// UserName goes through RemoveQuote before it is sent. False also comes back when the call
+        /// is cancelled or fails, so false alone does not show the name is free.
+        /// </summary>
+        public bool IsExistUserName(string UserName, out BrasatiaException.BrasatiaException webexception)
+        {
+            bool returnvalue = false;
             webexception = new BrasatiaException.BrasatiaException();
             do
             {
                 try
                 {
                     remoteProxy = new clsCommon();
-                    dsresult = remoteProxy.DALC_GetLoginMasterData(ref webexception);
+                    returnvalue = remoteProxy.GST_UserMaster_DALC_IsExistUserName(UserName.RemoveQuote(), ref webexception);
                     UtilFun.ReleaseObj(remoteProxy);
                     break;
                 }
@@ -138,28 +163,67 @@
                 }
                 catch (Exception ex)
                 {
-                    DialogResult dlgresult = UtilFun.DisplayAndLogException(this, ex, "GetLoginDataData");
+                    DialogResult dlgresult = UtilFun.DisplayAndLogException(this, ex, "IsExistUserName");
                     break;
                 }
             }
             while (m_DialogResult == DialogResult.Retry);
-            return dsresult;
-        }
-
-        /// <summary>
-        /// UserName goes through RemoveQuote before it is sent. False also comes back when the call
-        /// is cancelled or fails, so false alone does not show the name is free.
-        /// </summary>
-        public bool IsExistUserName(string UserName, out BrasatiaException.BrasatiaException webexception)
-        {
-            bool returnvalue = false;
+            return returnvalue;
+        }
+
+        /// <summary>
+        /// Attaches the current form assignment to the current GSTIN assignment. Run it for each
+        /// form before AddDataToUserMaster_AssignGSTIN, because that method replaces the GSTIN
+        /// object and later forms would land on the new one.
+        /// </summary>
+        public void AddDataToAssignGSTIN_AssignForm()
+        {
+            ((EntityBaseNew)DataEnt_AssignGSTIN_ToUser).Child.Add(DataEnt_AssignForm_ToUser);
+            DataEnt_AssignForm_ToUser = new GST_AssignForm_ToUser();
+        }
+
+        /// <summary>
+        /// The cast to EntityBaseNew exposes the Child list. The GSTIN assignment, with its forms,
+        /// joins the user, and a fresh GSTIN assignment takes its place.
+        /// </summary>
+        public void AddDataToUserMaster_AssignGSTIN()
+        {
+            ((EntityBaseNew)DataGST_UserMaster).Child.Add(DataEnt_AssignGSTIN_ToUser);
+            DataEnt_AssignGSTIN_ToUser = new GST_AssignGSTIN_ToUser();
+        }
+
+        /// <summary>
+        /// Serializes the same queued list as InsertUserMaster but sends it to a different proxy
+        /// method, with the same false result on cancel or error. It empties the queue on the same
+        /// terms, so users accepted here are not sent by a later InsertUserMaster either.
+        /// </summary>
+        public bool Insert(out BrasatiaException.BrasatiaException webexception)
+        {
+            webexception = new BrasatiaException.BrasatiaException();
+            return SendQueuedUsers(
+                (byte[] eArr, ref BrasatiaException.BrasatiaException webex) =>
+                    remoteProxy.GST_UserMaster_DALC_Insert(eArr, ref webex),
+                ref webexception);
+        }
+
+        /// <summary>
+        /// A UserId of 0 selects the proxy overload without an id; any other value, negatives
+        /// included, is passed through. Unlike the other read methods, dsresult starts as null, so
+        /// a cancel or error returns null and callers must check for it.
+        /// </summary>
+        public DataSet GetAssignedDataByUserId(long UserId, out BrasatiaException.BrasatiaException webexception)
+        {
+            DataSet dsresult = null;
             webexception = new BrasatiaException.BrasatiaException();
             do
             {
                 try
                 {
                     remoteProxy = new clsCommon();
-                    returnvalue = remoteProxy.GST_UserMaster_DALC_IsExistUserName(UserName.RemoveQuote(), ref webexception);
+                    if (UserId != 0)
+                        dsresult = remoteProxy.GST_UserMaster_DALC_GetAssignedData(UserId, ref webexception);
+                    else
+                        dsresult = remoteProxy.GST_UserMaster_DALC_GetAssignedData(ref webexception);
                     UtilFun.ReleaseObj(remoteProxy);
                     break;
                 }
@@ -176,54 +240,42 @@
                 }
                 catch (Exception ex)
                 {
-                    DialogResult dlgresult = UtilFun.DisplayAndLogException(this, ex, "IsExistUserName");
+                    DialogResult dlgresult = UtilFun.DisplayAndLogException(this, ex, "GetLoginData");
                     break;
                 }
             }
             while (m_DialogResult == DialogResult.Retry);
-            return returnvalue;
-        }
-
-        /// <summary>
-        /// Attaches the current form assignment to the current GSTIN assignment. Run it for each
-        /// form before AddDataToUserMaster_AssignGSTIN, because that method replaces the GSTIN
-        /// object and later forms would land on the new one.
-        /// </summary>
-        public void AddDataToAssignGSTIN_AssignForm()
-        {
-            ((EntityBaseNew)DataEnt_AssignGSTIN_ToUser).Child.Add(DataEnt_AssignForm_ToUser);
-            DataEnt_AssignForm_ToUser = new GST_AssignForm_ToUser();
-        }
-
-        /// <summary>
-        /// The cast to EntityBaseNew exposes the Child list. The GSTIN assignment, with its forms,
-        /// joins the user, and a fresh GSTIN assignment takes its place.
-        /// </summary>
-        public void AddDataToUserMaster_AssignGSTIN()
-        {
-            ((EntityBaseNew)DataGST_UserMaster).Child.Add(DataEnt_AssignGSTIN_ToUser);
-            DataEnt_AssignGSTIN_ToUser = new GST_AssignGSTIN_ToUser();
-        }
-
-        /// <summary>
-        /// Serializes the same queued list as InsertUserMaster but sends it to a different proxy
-        /// method, with the same false result on cancel or error.
-        /// </summary>
-        public bool Insert(out BrasatiaException.BrasatiaException webexception)
+            return dsresult;
+        }
+
+        /// <summary>
+        /// The proxy method a send goes to. It must read remoteProxy when it runs, because
+        /// SendQueuedUsers creates a new proxy for every attempt.
+        /// </summary>
+        private delegate bool SendUsersCall(byte[] eArr, ref BrasatiaException.BrasatiaException webexception);
+
+        /// <summary>
+        /// Serializes the queued users, sends them through sendCall and empties the queue when the
+        /// proxy answers true. On any other outcome the queue is kept and false is returned.
+        /// </summary>
+        private bool SendQueuedUsers(SendUsersCall sendCall, ref BrasatiaException.BrasatiaException webexception)
         {
             bool returnvalue = false;
-            webexception = new BrasatiaException.BrasatiaException();
             do
             {
                 try
                 {
                     byte[] eArr = UtilFun.ObjectToByteArray(lstEPC);
                     remoteProxy = new clsCommon();
-                    returnvalue = remoteProxy.GST_UserMaster_DALC_Insert(eArr, ref webexception);
+                    returnvalue = sendCall(eArr, ref webexception);
+                    // Cleared before the release, so that a failing release cannot leave accepted
+                    // users in the queue.
+                    if (returnvalue)
+                        lstEPC.Clear();
                     UtilFun.ReleaseObj(remoteProxy);
                     break;
                 }
-                catch (SocketException ex)
+                catch (SocketException)
                 {
                     m_DialogResult = UtilFun.HandlingSocketException(this);
                     if (m_DialogResult == DialogResult.Cancel)
@@ -236,7 +288,7 @@
                 }
                 catch (Exception ex)
                 {
-                    DialogResult dlgresult = UtilFun.DisplayAndLogException(this, ex, "InsertUserMaster");
+                    UtilFun.DisplayAndLogException(this, ex, "InsertUserMaster");
                     break;
                 }
             }
@@ -244,47 +296,5 @@
             return returnvalue;
         }
 
-        /// <summary>
-        /// A UserId of 0 selects the proxy overload without an id; any other value, negatives
-        /// included, is passed through. Unlike the other read methods, dsresult starts as null, so
-        /// a cancel or error returns null and callers must check for it.
-        /// </summary>
-        public DataSet GetAssignedDataByUserId(long UserId, out BrasatiaException.BrasatiaException webexception)
-        {
-            DataSet dsresult = null;
-            webexception = new BrasatiaException.BrasatiaException();
-            do
-            {
-                try
-                {
-                    remoteProxy = new clsCommon();
-                    if (UserId != 0)
-                        dsresult = remoteProxy.GST_UserMaster_DALC_GetAssignedData(UserId, ref webexception);
-                    else
-                        dsresult = remoteProxy.GST_UserMaster_DALC_GetAssignedData(ref webexception);
-                    UtilFun.ReleaseObj(remoteProxy);
-                    break;
-                }
-                catch (SocketException ex)
-                {
-                    m_DialogResult = UtilFun.HandlingSocketException(this);
-                    if (m_DialogResult == DialogResult.Cancel)
-                    {
-                        m_DialogResult = DialogResult.OK;
-                        break;
-                    }
-                    else
-                        UtilFun.Wait(this);
-                }
-                catch (Exception ex)
-                {
-                    DialogResult dlgresult = UtilFun.DisplayAndLogException(this, ex, "GetLoginData");
-                    break;
-                }
-            }
-            while (m_DialogResult == DialogResult.Retry);
-            return dsresult;
-        }
-
     }
 }
